The dung beetle's attack is fixed in code: it comes every 12 seconds, and each time it throws ten dung balls, the first after one second and the rest 0.3 seconds apart. A weaker beetle for early levels or a harsher one for later ones therefore needs its own script. Make the time between attacks, the number of balls, the delay before the first ball and the gap between balls adjustable per beetle, from the inspector or from other code. A beetle on which nobody sets anything must attack exactly as it does today.

Everything that sets the timing and size of the dung beetle's volley sits in literals. FixedUpdate compares the time since StartAttackTime with 12.0f, and Attack loops ten times and schedules each ball at 1 + x * 0.3f seconds. No field feeds either place, so two beetles in the same scene cannot differ in their volley, and tuning one means changing the script for all of them.

StartAttackTime is already public, and it is the one handle that exists today. Moving it back brings one attack forward, but the next wait is again 12 seconds, because the branch that starts an attack also resets it to the current time. It cannot express a steady faster or slower rhythm, and it says nothing about the number of balls. The rhythm and the shape of the volley need values of their own.

I use public fields with initializers, because that is how this class already exposes its state and because Unity shows such fields in the inspector. The initializers carry today's numbers: 12, 10, 1 and 0.3. A prefab saved before the fields exist has no stored value for them, so it should take the initializers. The program registers this controller under the name DungBeetle and a battle test holds a reference to it; neither has to set anything new. A subclass per strength would be the alternative, but it would duplicate a whole controller for the sake of four numbers.

With the defaults the arithmetic is unchanged. Ball 0 is due at 1 + 0 * 0.3, so 1.0 s, and ball 9 at 1 + 9 * 0.3, so 3.7 s, both before and after. Now take a light beetle with four balls and a gap of 0.5 s. Under the present lines it cannot exist and ten balls come regardless. Under the new lines the balls are due at 1.0, 1.5, 2.0 and 2.5 s, and the loop ends there.

The interval works the same way. Suppose StartAttackTime is 20 and the clock reads 26. Today 6 is compared with 12 and nothing happens until the clock passes 32. With an interval of 5 the same tick finds 6 greater than 5 and switches to ATTACK. I keep the strict comparison, so the default beetle still waits for the first tick beyond 12 seconds. The show-mode test in front of it stays as well, so a beetle on display never attacks whatever its interval is.

Odd values need a decision. A count of zero or less makes the loop body never run, so the beetle plays its attack animation and throws nothing, which is a reasonable meaning for that number. An interval shorter than the volley is riskier: the calls already queued by Invoke are not cancelled, so a second volley can start while the first is still falling. Some designers may want exactly that, so I describe it on the field and do not clamp it. An interval near zero would push the state back to ATTACK on almost every tick, and the same remark covers it.

It also matters when the values are read. The interval is looked up on every tick, so a change during play affects the wait already in progress. The count, delay and gap are read once, when an attack begins, so a volley that is already queued keeps its shape. The comments that state 12 seconds and ten balls as facts become untrue for a tuned beetle, so they have to speak of defaults or name the field.

A test should first pin the untouched beetle: no attack at exactly 12 seconds after StartAttackTime, an attack on the first tick beyond it, and ten balls with the last due 3.7 s into the attack. A second case should set four balls with a 0.5 s gap and check both the number and the due times. A third should shorten the interval and check that the attack comes early, and that show mode still suppresses it.

@@ -1,7 +1,8 @@
 /*
  * A dung-beetle enemy that walks left, chews on the first same-row plant it touches, and every 12
- * s switches to an attack. The attack scatters ten DungBall enemies into its own row or a
- * neighbouring one. FixedUpdate drives the timers, the global GameData flags and the state switch
+ * s by default switches to an attack. The attack scatters DungBall enemies, ten by default, into
+ * its own row or a neighbouring one. The Volley fields tune the attack for each beetle.
+ * FixedUpdate drives the timers, the global GameData flags and the state switch
  * in Action. OnTriggerEnter sorts each contact into slow, damage, poisoning or eating. Attack
  * schedules DoAttack with Invoke, which reads ChildPrefab, so InitExt must have loaded the prefab
  * before the first attack fires.
@@ -11,10 +12,27 @@
 public class E_DungBeetle_Controller : EnemyBase
 {
     /// <summary>
-    /// Time of the last attack, and the reference for the 12 s attack interval. Start sets it, so
-    /// the first attack comes 12 s after spawn.
+    /// Time of the last attack, and the reference for VolleyInterval. Start sets it, so the first
+    /// attack comes one interval after spawn.
     /// </summary>
     public float StartAttackTime;
+    /// <summary>
+    /// Seconds between two attacks. Queued balls are never cancelled, so with a value shorter than
+    /// the volley itself two volleys can overlap.
+    /// </summary>
+    public float VolleyInterval = 12.0f;
+    /// <summary>
+    /// Number of DungBalls thrown in one attack. Zero or less throws none.
+    /// </summary>
+    public int VolleyBallCount = 10;
+    /// <summary>
+    /// Seconds from the start of the attack to the first ball.
+    /// </summary>
+    public float VolleyFirstDelay = 1.0f;
+    /// <summary>
+    /// Seconds between two balls of the same attack.
+    /// </summary>
+    public float VolleyBallSpacing = 0.3f;
     /// <summary>
     /// The DungBall prefab loaded once by InitExt and instantiated by each DoAttack.
     /// </summary>
@@ -87,10 +105,10 @@
             gameObject.GetComponent<SpriteInfo>().Artor_Status = ARTOR_STATUS.IDLE;
         }
         // 每隔一段后浏行攻击
-        if (!gameObject.GetComponent<SpriteInfo>().ShowIdleMode && Time.time - StartAttackTime > 12.0f)
-        {
-            // The state switches to ATTACK every 12 s, whatever state it was in, except FREEZE and
-            // POISONING are not excluded here, and never in show mode.
+        if (!gameObject.GetComponent<SpriteInfo>().ShowIdleMode && Time.time - StartAttackTime > VolleyInterval)
+        {
+            // The state switches to ATTACK every VolleyInterval seconds, whatever state it was in,
+            // FREEZE and POISONING included, and never in show mode.
             StartAttackTime = Time.time;
             Enemy_State = ENEMY_STATE.ATTACK;
         }
@@ -162,11 +180,12 @@
         {
             StatusChange = false;
             animation.Play(PrefabName + "_attack");
-            // Ten DoAttack calls are queued at 1.0, 1.3, 1.6 … 3.7 s after the attack starts, so
-            // the volley lasts 2.7 s.
-            for (int x = 0; x < 10; x++)
-            {
-                Invoke("DoAttack", 1 + x * 0.3f);
+            // With the default values ten DoAttack calls are queued at 1.0, 1.3, 1.6 … 3.7 s after
+            // the attack starts, so the volley lasts 2.7 s. The values are read here once, so a
+            // later change only affects the next attack.
+            for (int x = 0; x < VolleyBallCount; x++)
+            {
+                Invoke("DoAttack", VolleyFirstDelay + x * VolleyBallSpacing);
             }
         }
     }
